The help panel's content is written out three times, once per language, as near-identical switch statements. Each one repeats the same page numbers and image sizes. The page count is also fixed separately in the arrow handling. Adding, reordering or resizing a page means touching four places that must agree, and nothing catches a mismatch. I want each language's help content kept as a single list of pages, with the image sizes stated once and the wrap-around following those sizes. What players see on every page, in every language, must stay exactly the same.

Today SetHelpPage first assigns helpImage.sprite from helpSprite[pageNum]. It then picks a branch on SaveAndLoad.languageNum: 1, 2, or anything else. Each branch holds a switch with cases 0 through 6, and every case writes helpTitleText.text and helpExplanationText.text and sets helpImage.rectTransform.sizeDelta. The sizes are identical in all three branches: pages 0 and 6 get 100 by 100, and pages 1 to 5 get 100 by 136. That makes twenty-one sizeDelta lines that say only seven things. ChangeHelpPage wraps helpPageNum with the literal 6 in two places, and that literal has no link to the switches or to the sprite array.

The weakness is structural rather than a wrong value. The page layout is spread across four independent places. Suppose a maintainer adds an eighth page to the English switch but forgets the Korean one. Korean players then see the previous page's text and size under the new sprite, because a missing case silently leaves the old values in place. If the 6 in ChangeHelpPage is not bumped, the new page cannot be reached at all. None of this fails loudly. The comment on ChangeHelpPage already warns that the bound "is fixed here". That reads like a known awkwardness waiting to be addressed.

My plan is to state the image sizes once, as a static readonly Vector2 array with one entry per page. Its length becomes the page count. Each language branch of SetHelpPage then builds two parallel arrays, one of titles and one of explanations, and a single shared tail writes the three values for pageNum. ChangeHelpPage computes its last page as helpImageSizes.Length - 1 instead of using 6. The sizes are the same for every language, so they belong in one shared table rather than in the per-language lists.

The explanations need care. Pages 2, 3 and 4 read live values from ExpManager.Instance (QRatio, WRatio, E_healRateByAP, E_damageDown, E_durationTime). In the present code those reads happen only when one of those pages is shown. If I built all seven explanation strings eagerly, opening help on page 0 would touch ExpManager too. In a scene where that singleton is probably not set up, such as the farm, that could throw where today it does not. So I keep the explanations as an array of System.Func<string>, and only the selected entry is invoked. The fixed pages become lambdas that return a constant, and the dynamic ones keep their concatenations exactly as written, so evaluation order and formatting do not move. I write System.Func in full rather than adding a using System, which avoids any chance of name clashes with UnityEngine types.

I considered a format-string table with placeholders like {0} filled from ExpManager. That would change how the percentages are produced. Today each one is (ratio * 100).ToString("0") on whatever numeric type ExpManager exposes, and running them through a shared formatter risks subtle rounding or type-conversion differences. A helper that takes a float or double for the percentage has the same problem, because I do not know the field types for certain, and a float-to-double widening could in principle shift a rounding boundary. Copying the expressions verbatim into lambdas is the only option that guarantees identical text.

I also considered keeping titles in static readonly fields per language. That spreads each language over two distant places, the field block and the method, and defeats the aim of "one list per language". Local arrays inside the existing branches keep each language's pages together and leave the branch structure familiar. That includes the language-2 font switch to arialFont, which stays where it is, before the content is chosen.

The old behaviour for a page number with no case is that the previous text and size remain. Callers only ever pass 0 through the last page, but I preserve the rule anyway. After the arrays are built and the fonts are set, SetHelpPage returns early if pageNum reaches past the end of titles, explanations or helpImageSizes. A negative pageNum still throws at the helpSprite index first, as the doc comment already says. Checking all three lengths means a language that lags behind the size table degrades to "nothing changes" rather than an index exception, which matches the old missing-case behaviour.

Some things do not move. OpenHelpPanel still resets helpPageNum to 0 and calls SetHelpPage(0). The setup code fills helpSprite by looping over its length and wires HelpNextButton to ChangeHelpPage(true). Neither needs anything new, and no public name changes. helpSprite must still have at least as many entries as helpImageSizes, exactly as it needed seven before. I restate that in the ChangeHelpPage comment instead of claiming the bound is fixed.

Take an example with English and QRatio at 0.75, pressing next from page 1. Today helpPageNum becomes 2, the English switch hits case 2, the title becomes "Orb of Deception", the explanation becomes "Send returning orb dealing 75% Magic Damage." and the size becomes 100 by 136. Under the new lines helpPageNum becomes 2, which is not above lastPage (6). titles[2] is "Orb of Deception", explanations[2]() builds the same string from the same expression, and helpImageSizes[2] is 100 by 136. The output is identical.

Now take Korean, pressing previous from page 0. Today helpPageNum drops to -1, is reset to 6, and case 6 sets "마법 공학 포탈" with a 100 by 100 image. Under the new lines it drops to -1, is reset to lastPage, which is 6, and titles[6] and helpImageSizes[6] give the same title and 100 by 100. ExpManager is not read on either path, in old or new code.

The comments need updating alongside the code. The helpPageNum summary says it is kept within 0 to 6. I reword it to say it stays within the pages of helpImageSizes. The ChangeHelpPage summary loses the "bound 6 is fixed here" claim. The SetHelpPage summary now describes per-language lists, the shared size table, and the lazy explanations, and it keeps the note about out-of-range pages. The explanatory comments on ratio formatting move next to the lambdas they describe. The class header's mention of a seven-page panel stays true, since there are still seven sizes.

The riskiest part is transcription. Every string has to survive character for character, including the odd spacing in the English Charm text ("%for "), the Chinese page 5 text with its leading comma after the newline, and the missing full stop at the end of the Korean Charm sentence. I copy each literal straight from its case and keep the argument order inside page 4, which differs between Korean (healing, duration, reduction) and the other two (healing, reduction, duration).

A test should cycle through all pages in both directions for each languageNum value (1, 2 and one other such as 0). For each page it should compare the title, explanation and sizeDelta against the values the old switches produced, using fixed ExpManager ratios like 0.75, 0.333 and a duration of 2.5. It should check that page 0 and page 6 give 100 by 100 and the rest 100 by 136. It should also check that showing page 0 or 5 does not require ExpManager. A further case should pin the wrap: next from 6 gives 0 and previous from 0 gives 6. A last one should confirm that a language-2 page also sets both help text fonts to arialFont.

@@ -25,14 +25,28 @@
     public Text helpExplanationText;
     public Sprite[] helpSprite;
     /// <summary>
-    /// Current help page, kept within 0 to 6 by ChangeHelpPage and reset to 0 whenever the help
-    /// panel opens.
+    /// Current help page, kept within the pages of helpImageSizes by ChangeHelpPage and reset to 0
+    /// whenever the help panel opens.
     /// </summary>
     int helpPageNum = 0;
     /// <summary>
     /// Time scale saved when the settings panel pauses the stage; CloseOptionPanel puts it back.
     /// </summary>
     float tempTimescale = 1;
+    /// <summary>
+    /// Image size for each help page, one entry per page and shared by every language. Its length
+    /// sets how many pages ChangeHelpPage wraps over, so helpSprite and each language's title and
+    /// explanation lists in SetHelpPage need at least this many entries.
+    /// </summary>
+    static readonly Vector2[] helpImageSizes = new Vector2[] {
+        new Vector2(100, 100),
+        new Vector2(100, 136),
+        new Vector2(100, 136),
+        new Vector2(100, 136),
+        new Vector2(100, 136),
+        new Vector2(100, 136),
+        new Vector2(100, 100)
+    };
     public Text settingText;
     public Text helpText;
     public Text rankText;
@@ -186,15 +200,17 @@
         helpPanel.SetActive(false);
     }
     /// <summary>
-    /// Pages wrap in both directions over 0 to 6: next from 6 goes to 0, and previous from 0 goes
-    /// to 6. The bound 6 is fixed here, so helpSprite needs at least seven entries and SetHelpPage
-    /// needs a case for each page.
+    /// Pages wrap in both directions over every entry of helpImageSizes: next from the last page
+    /// goes to 0, and previous from 0 goes to the last page. With today's seven sizes that is 0 to
+    /// 6, so helpSprite needs at least seven entries and each language in SetHelpPage needs a title
+    /// and an explanation per page.
     /// </summary>
     public void ChangeHelpPage(bool next) {
         SoundManager.Instance.ClickSound();
+        int lastPage = helpImageSizes.Length - 1;
         if (next) {
             helpPageNum++;
-            if (helpPageNum > 6) {
+            if (helpPageNum > lastPage) {
                 helpPageNum = 0;
             }
             SetHelpPage(helpPageNum);
@@ -202,145 +218,99 @@
         else {
             helpPageNum--;
             if (helpPageNum < 0) {
-                helpPageNum = 6;
+                helpPageNum = lastPage;
             }
             SetHelpPage(helpPageNum);
         }
     }
     /// <summary>
     /// Indexes helpSprite directly, so a pageNum outside the array throws before any text changes.
-    /// Each language branch writes a title, an explanation and an image size per page. Pages 0 and
-    /// 6 use a 100 by 100 image and pages 1 to 5 use 100 by 136. A pageNum with no case leaves the
-    /// previous text and size in place.
+    /// Each language branch lists one title and one explanation per page, and the image size comes
+    /// from helpImageSizes, so pages 0 and 6 use a 100 by 100 image and pages 1 to 5 use 100 by 136.
+    /// Only the explanation of the page shown is built, so ExpManager is read only on the pages
+    /// whose text quotes its values. A pageNum past the end of any list leaves the previous text
+    /// and size in place.
     /// </summary>
     void SetHelpPage(int pageNum) {
         helpImage.sprite = helpSprite[pageNum];
+        string[] titles;
+        System.Func<string>[] explanations;
         if (SaveAndLoad.languageNum == 1) {
-            switch (pageNum) {
-                case (0):
-                    helpTitleText.text = "목표";
-                    helpExplanationText.text = "보스를 처치하고 포로를 구출하세요!";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 100);
-                    break;
-                case (1):
-                    helpTitleText.text = "할퀴기";
-                    helpExplanationText.text = "적과 부딪히면 공격력의 100% 피해를 입힙니다.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (2):
-                    helpTitleText.text = "현혹의 구슬";
-                    // Ratios are stored as fractions and shown as whole percentages: a QRatio of
-                    // 0.75 prints as 75, and 0.333 prints as 33.
-                    helpExplanationText.text = "구슬이 왕복하며 주문력의 " + (ExpManager.Instance.QRatio * 100).ToString("0") + "% 피해를 입힙니다.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (3):
-                    helpTitleText.text = "여우불";
-                    helpExplanationText.text = "여우불을 발사합니다.\n여우불 하나 당 주문력의 " + (ExpManager.Instance.WRatio * 100).ToString("0") + "% 피해를 입힙니다.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (4):
-                    helpTitleText.text = "매혹";
-                    // E_healRateByAP and E_damageDown are scaled by 100 like the other ratios.
-                    // E_durationTime uses the format 0.#, so 3 prints as 3 and 2.5 as 2.5.
-                    helpExplanationText.text = "주문력의 " + (ExpManager.Instance.E_healRateByAP * 100).ToString("0") + "% 만큼 체력을 회복합니다.\n" + ExpManager.Instance.E_durationTime.ToString("0.#") + "초 동안 입는 피해가 " + (ExpManager.Instance.E_damageDown * 100).ToString("0") + "% 감소합니다";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (5):
-                    helpTitleText.text = "혼령 질주";
-                    helpExplanationText.text = "전방으로 질주하며 모든 투사체를 파괴합니다.\n질주하는 동안 넉백을 당하지 않습니다.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (6):
-                    helpTitleText.text = "마법 공학 포탈";
-                    helpExplanationText.text = "낮은 확률로 마법 공학 포탈이 등장합니다.\n포탈을 눌러 무작위 아군의 지원을 받으세요!";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 100);
-                    break;
-            }
+            titles = new string[] {
+                "목표",
+                "할퀴기",
+                "현혹의 구슬",
+                "여우불",
+                "매혹",
+                "혼령 질주",
+                "마법 공학 포탈"
+            };
+            explanations = new System.Func<string>[] {
+                () => "보스를 처치하고 포로를 구출하세요!",
+                () => "적과 부딪히면 공격력의 100% 피해를 입힙니다.",
+                // Ratios are stored as fractions and shown as whole percentages: a QRatio of
+                // 0.75 prints as 75, and 0.333 prints as 33.
+                () => "구슬이 왕복하며 주문력의 " + (ExpManager.Instance.QRatio * 100).ToString("0") + "% 피해를 입힙니다.",
+                () => "여우불을 발사합니다.\n여우불 하나 당 주문력의 " + (ExpManager.Instance.WRatio * 100).ToString("0") + "% 피해를 입힙니다.",
+                // E_healRateByAP and E_damageDown are scaled by 100 like the other ratios.
+                // E_durationTime uses the format 0.#, so 3 prints as 3 and 2.5 as 2.5.
+                () => "주문력의 " + (ExpManager.Instance.E_healRateByAP * 100).ToString("0") + "% 만큼 체력을 회복합니다.\n" + ExpManager.Instance.E_durationTime.ToString("0.#") + "초 동안 입는 피해가 " + (ExpManager.Instance.E_damageDown * 100).ToString("0") + "% 감소합니다",
+                () => "전방으로 질주하며 모든 투사체를 파괴합니다.\n질주하는 동안 넉백을 당하지 않습니다.",
+                () => "낮은 확률로 마법 공학 포탈이 등장합니다.\n포탈을 눌러 무작위 아군의 지원을 받으세요!"
+            };
         }
         else if (SaveAndLoad.languageNum == 2) {
             // The help text fonts are switched only in this branch; other languages leave them as
             // they were.
             helpTitleText.font = arialFont;
             helpExplanationText.font = arialFont;
-            switch (pageNum) {
-                case (0):
-                    helpTitleText.text = "擊敗";
-                    helpExplanationText.text = "擊敗boss並拯救普羅!";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 100);
-                    break;
-                case (1):
-                    helpTitleText.text = "抓";
-                    helpExplanationText.text = "100%普攻傷害.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (2):
-                    helpTitleText.text = "幻玉";
-                    helpExplanationText.text = "造成 " + (ExpManager.Instance.QRatio * 100).ToString("0") + "% 的魔法傷害.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (3):
-                    helpTitleText.text = "魅火";
-                    helpExplanationText.text = "魅火對附近敵人造成傷害.\n每股造成 " + (ExpManager.Instance.WRatio * 100).ToString("0") + "% 魔法傷害.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (4):
-                    helpTitleText.text = "傾城";
-                    helpExplanationText.text = "恢復 " + (ExpManager.Instance.E_healRateByAP * 100).ToString("0") + "% 能力的生命值.\n並抵擋 " + (ExpManager.Instance.E_damageDown * 100).ToString("0") + "%傷害, 持續 " + ExpManager.Instance.E_durationTime.ToString("0.#") + "秒.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (5):
-                    helpTitleText.text = "飛仙";
-                    helpExplanationText.text = "阿璃不受砲彈攻擊\n,不被擊退.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (6):
-                    helpTitleText.text = "海克斯科技傳送門";
-                    helpExplanationText.text = "低機率出現海克斯科技傳送門\n點擊並獲得強力的輔助!";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 100);
-                    break;
-            }
+            titles = new string[] {
+                "擊敗",
+                "抓",
+                "幻玉",
+                "魅火",
+                "傾城",
+                "飛仙",
+                "海克斯科技傳送門"
+            };
+            explanations = new System.Func<string>[] {
+                () => "擊敗boss並拯救普羅!",
+                () => "100%普攻傷害.",
+                () => "造成 " + (ExpManager.Instance.QRatio * 100).ToString("0") + "% 的魔法傷害.",
+                () => "魅火對附近敵人造成傷害.\n每股造成 " + (ExpManager.Instance.WRatio * 100).ToString("0") + "% 魔法傷害.",
+                () => "恢復 " + (ExpManager.Instance.E_healRateByAP * 100).ToString("0") + "% 能力的生命值.\n並抵擋 " + (ExpManager.Instance.E_damageDown * 100).ToString("0") + "%傷害, 持續 " + ExpManager.Instance.E_durationTime.ToString("0.#") + "秒.",
+                () => "阿璃不受砲彈攻擊\n,不被擊退.",
+                () => "低機率出現海克斯科技傳送門\n點擊並獲得強力的輔助!"
+            };
         }
         else {
             // Any languageNum other than 1 or 2 lands here.
-            switch (pageNum) {
-                case (0):
-                    helpTitleText.text = "Objective";
-                    helpExplanationText.text = "Defeat boss and rescue Poro!";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 100);
-                    break;
-                case (1):
-                    helpTitleText.text = "Scratch";
-                    helpExplanationText.text = "Deals 100% Attack Damage when you hit an enemy.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (2):
-                    helpTitleText.text = "Orb of Deception";
-                    helpExplanationText.text = "Send returning orb dealing " + (ExpManager.Instance.QRatio * 100).ToString("0") + "% Magic Damage.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (3):
-                    helpTitleText.text = "Foxfire";
-                    helpExplanationText.text = "Fire Fox fires to nearest enemy.\nEach Fox fire deals " + (ExpManager.Instance.WRatio * 100).ToString("0") + "% Magic Damage.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (4):
-                    helpTitleText.text = "Charm";
-                    helpExplanationText.text = "Heal Health equal to " + (ExpManager.Instance.E_healRateByAP * 100).ToString("0") + "% Ability Point.\nDamage reduced by " + (ExpManager.Instance.E_damageDown * 100).ToString("0") + "%for " + ExpManager.Instance.E_durationTime.ToString("0.#") + " seconds.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (5):
-                    helpTitleText.text = "Spirit Rush";
-                    helpExplanationText.text = "Ahri rushes destroying projectiles.\nWhile rushing, Ahri is immune to knockback.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case (6):
-                    helpTitleText.text = "Hex-Tech Portal";
-                    helpExplanationText.text = "Hex-Tech Portal appears with low probability.\nPress portal to get support from random ally!";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 100);
-                    break;
-            }
-        }
+            titles = new string[] {
+                "Objective",
+                "Scratch",
+                "Orb of Deception",
+                "Foxfire",
+                "Charm",
+                "Spirit Rush",
+                "Hex-Tech Portal"
+            };
+            explanations = new System.Func<string>[] {
+                () => "Defeat boss and rescue Poro!",
+                () => "Deals 100% Attack Damage when you hit an enemy.",
+                () => "Send returning orb dealing " + (ExpManager.Instance.QRatio * 100).ToString("0") + "% Magic Damage.",
+                () => "Fire Fox fires to nearest enemy.\nEach Fox fire deals " + (ExpManager.Instance.WRatio * 100).ToString("0") + "% Magic Damage.",
+                () => "Heal Health equal to " + (ExpManager.Instance.E_healRateByAP * 100).ToString("0") + "% Ability Point.\nDamage reduced by " + (ExpManager.Instance.E_damageDown * 100).ToString("0") + "%for " + ExpManager.Instance.E_durationTime.ToString("0.#") + " seconds.",
+                () => "Ahri rushes destroying projectiles.\nWhile rushing, Ahri is immune to knockback.",
+                () => "Hex-Tech Portal appears with low probability.\nPress portal to get support from random ally!"
+            };
+        }
+        // A page missing from any list keeps the previous text and size, as a missing case did.
+        if (pageNum >= titles.Length || pageNum >= explanations.Length || pageNum >= helpImageSizes.Length) {
+            return;
+        }
+        helpTitleText.text = titles[pageNum];
+        helpExplanationText.text = explanations[pageNum]();
+        helpImage.rectTransform.sizeDelta = helpImageSizes[pageNum];
     }
     /// <summary>
     /// Closes both panels and sets Time.timeScale to 1 rather than tempTimescale, so the result
